The bomb-burning minigame counts every press of the red, green and blue buttons, so the quickest way to score is to hammer a single button. The handlers already pass along which button was pressed, but that information is thrown away. We want an option, off by default so current scenes behave exactly as they do now, that counts a press only when it is on a different button from the previous counted press. A repeated press should score nothing and can play its own optional sound, so the player hears that it was refused.

Right now the three button handlers, BtnRedClicked, BtnGreenClicked and BtnBlueClicked, each call BtnClicked with 0, 1 or 2. BtnClicked ignores that number. While the game is playing and not over, every call adds randomInt to totalScore, writes totalScore / randomInt to lblTimer1 with three digits, and plays pressSound. The game is a pure tapping race, and nothing in it rewards using more than one of the three buttons.

The gap is clear from the signature itself. The button index is passed in and then dropped. A rule that a press must differ from the last counted press gives the three buttons a purpose and makes the minigame a little harder to mash. Because existing scenes must keep their current behaviour, the rule sits behind a public bool, requireAlternate, which defaults to false. The scenes build their components from a table, so a new serialized field starts out false there as well. Nothing changes unless someone turns it on.

To apply the rule I need one piece of state: the button of the last counted press, held in lastButton. I use -1 for "no press has counted yet", because it can never equal 0, 1 or 2, so the first press of a round is always accepted. I deliberately store the last counted press rather than the last attempted one. If lastButton were updated on refused presses too, the outcome would be the same here, since a refused press has the same index as lastButton. Updating it only on success keeps the meaning plain and stays correct if the acceptance test grows later.

I put the decision in a small private method, IsPressAccepted(num). It returns true whenever requireAlternate is off and otherwise returns num != lastButton. That keeps BtnClicked readable, and if a stricter rule is ever needed, such as a fixed red, green, blue order, it can go in that one method. I considered putting the check inline in each of the three colour handlers, but all three already funnel into BtnClicked, so that is the single place to gate the press.

On a refused press, BtnClicked returns before touching totalScore, lblTimer1 or lastButton. It plays repeatSound instead of pressSound, so the player hears that the tap did nothing. That clip is a new optional public field. I guard it with a null check because scenes that never assign it should stay silent on refusal rather than hand AudioUtil a null clip. I don't know how PlaySoundEffect treats null, so I don't want to rely on it. Accepted presses go through the existing lines unchanged: the same randomInt increment, the same "{0:D3}" formatting and the same pressSound. The score arithmetic and SetScore with its checkScoreHackForPoint call are left exactly as they are.

lastButton has to return to -1 at the start of every round. Otherwise the last button of one round would block the first press of the next. I reset it in RestartGame next to isEndGame = false, where the other per-round state is cleared. I also reset it in StartGame right after isPlaying is set. Presses only count once isPlaying is true, so this guarantees a clean slate at the moment counting begins, whatever path led to StartGame. RestartGame probably always runs before StartGame through the base class countdown, but the extra reset costs nothing and removes the dependency.

Here is an example sequence with the option on: red, red, green, green, blue. Under the current lines all five presses count, totalScore ends at 5 × randomInt, and the label reads 005. Under the new lines the first red is accepted (lastButton goes from -1 to 0), the second red is refused, green is accepted (1), the second green is refused, and blue is accepted (2). totalScore ends at 3 × randomInt, the label reads 003, and repeatSound plays twice if it is set. With the option off, the same sequence still gives 005, identical to today.

A second case: a round ends on red, Replay is pressed, and the next round opens with red. Without the resets that first red would be refused. With lastButton cleared in RestartGame and StartGame it counts, and the label shows 001.

Some edge cases stay as they are. Presses while not playing or after touchDeadLine still do nothing, because the outer isPlaying && !isEndGame test wraps the new check, so no refusal sound plays between rounds either. touchDeadLine, the fires and BtnReplayClicked are untouched. BB_Fire keeps calling touchDeadLine(id) as before, and the fires array and its use in the scene table are unaffected.

A test should pin down that with requireAlternate false every press still increments the count, including repeats. With it true, alternating presses count and consecutive repeats do not. The first press after RestartGame always counts, even if it matches the final press of the previous round. A refused press leaves both totalScore and the lblTimer1 text unchanged. Running SetScore after a mixed sequence should produce a gameScore equal to the number of accepted presses.

@@ -12,8 +12,17 @@
 
 	bool isEndGame;
 
+	// When true, a press only counts if it is on a different button than the previous counted
+	// press, so hammering a single button scores nothing after the first press.
+	public bool requireAlternate = false;
+
+	// Button of the last counted press, or -1 when no press has counted yet this round.
+	int lastButton = -1;
+
 	//audio
 	public AudioClip pressSound;
+	// Optional; played instead of pressSound when a press is refused for repeating the last button.
+	public AudioClip repeatSound;
 
 	// anti hack
 	private int randomInt;
@@ -25,6 +34,8 @@
 
 	protected override void StartGame() {
 		isPlaying = true;
+		// Counting starts now, so no earlier press may block the first one.
+		lastButton = -1;
 		for (int i = 0; i < fires.Length; i++) {
 			fires[i].GetComponent<TweenPosition>().Reset();
 			fires[i].GetComponent<TweenPosition>().enabled = true;
@@ -45,8 +56,17 @@
 
 	void BtnClicked(int num) {
 		if (isPlaying && !isEndGame) {
-			// Each press adds randomInt, so totalScore / randomInt is the press count shown with
-			// three digits.
+			if (!IsPressAccepted(num)) {
+				// A refused press changes neither the score nor the label.
+				if (repeatSound != null) {
+					AudioUtil.GetInstance().PlaySoundEffect(repeatSound);
+				}
+				return;
+			}
+			lastButton = num;
+
+			// Each counted press adds randomInt, so totalScore / randomInt is the counted press
+			// count shown with three digits.
 			totalScore += 1 * randomInt;
 			lblTimer1.text = string.Format("{0:D3}", totalScore / randomInt);
 			AudioUtil.GetInstance().PlaySoundEffect(pressSound);
@@ -85,6 +105,9 @@
 
 		isEndGame = false;
 
+		// A new round must not remember the last button of the previous one.
+		lastButton = -1;
+
 		// The fires wait at the start of the fuse until StartGame lights it.
 		stopFires();
 		for (int i = 0; i < fires.Length; i++) {
@@ -97,6 +120,17 @@
 		gameUtil.checkScoreHackForPoint((int)gameUtil.gameScore, totalScore, randomInt);
 	}
 
+	/// <summary>
+	/// Whether a press on button num counts toward the score. Without requireAlternate every press
+	/// counts; with it, a press counts unless it repeats the button of the last counted press.
+	/// </summary>
+	private bool IsPressAccepted(int num) {
+		if (!requireAlternate) {
+			return true;
+		}
+		return num != lastButton;
+	}
+
 	private void stopFires() {
 		for (int i = 0; i < fires.Length; i++) {
 			fires[i].GetComponent<TweenPosition>().enabled = false;
